When a rubber-band drag reaches the edge of the list, scrolling happens only as a side effect of mouse moves. Each move near the edge advances one line, so someone holding the pointer still there has to wiggle the mouse to keep going, and the speed depends on how much they wiggle.

While the button is held and the pointer rests near or past a scrolling edge, the list should keep scrolling at a steady pace, with the band and selection keeping up. It should stop when the pointer leaves the edge or the button is released. The edge distance and scroll directions should stay as they are.

The edge scrolling sits at the tail of the mouse move handler. After the rest of the drag work, the handler takes the pointer position relative to the adorned element, asks for the list's orientation, and calls one of LineDown, LineUp, LineRight or LineLeft if the pointer is within 10 units of an edge. So one move event gives at most one line, and without a move event nothing scrolls at all.

That ties scrolling to the wrong signal. The user's intent is "I am holding at the edge, keep going", but the code only hears "the mouse moved". WPF can raise a move of its own after layout changes under a still pointer, so some scrolling may continue by accident, but I don't want to depend on that. Its pace would be set by layout and input traffic, and a nervous hand would scroll faster than a steady one.

Take a vertical list whose panel is 400 wide and 300 high, with the pointer brought to (200, 295) and held. Under the present lines, 295 is at least 290 and 200 lies between 0 and 400, so that move calls LineDown once; the next line waits for another move event. Under the new lines the same move starts a timer with a 50 millisecond interval, and each tick calls LineDown once, roughly twenty lines a second for as long as the pointer stays put.

A second input shows what must not change. At (450, 295) the pointer is past the right side of that panel, and the present conditions reject it because X exceeds the width. The new check applies the same test to the cross axis, so no step is chosen and the timer is stopped. At (200, 289) the pointer is one unit short of the margin and nothing scrolls, before or after. At (200, 10) the list scrolls up in both versions, since the comparison includes 10.

The natural tool is a DispatcherTimer, because the tick has to touch the panel, the selection and the adorner's visual, all of which belong to the UI thread. A thread-pool timer would need marshalling for every tick and gain nothing. I give it DispatcherPriority.Input rather than the default background priority, so a stream of mouse input is less likely to hold the ticks back. Rendering and layout rank above Input, so the effect of one scroll step should normally be settled before the next tick runs.

Scrolling alone on the tick is not enough. If the content slides while the pointer stays still, the pointer's position in panel coordinates changes, and the band has to be stretched to it. Therefore the tick has to do everything a move does. I move the handler's body into UpdateDrag, which both the move handler and the tick call, and leave the selection work inside it as it is. It reads positions through Mouse.GetPosition, which needs no event arguments and so works from a timer.

The alternative is to keep the body in the handler and have the tick raise a synthetic mouse move on the list. I reject that because anyone else listening for moves on that control would receive it too, and the drag would again rest on an event pretending to be something it isn't. A plain shared method is easier to follow and has no reach beyond this class.

UpdateDrag returns whether a drag is really in progress, using the same two conditions the handler has now: left button pressed and _dragSelectionFlag set. The handler ignores the result, so a move without a drag still does nothing. The tick uses it to shut itself down. That matters if the button comes up without the list hearing about it, for example because something else takes the capture: the first tick that finds the button up stops the timer instead of scrolling on unattended.

Only the tick scrolls; the move handler merely decides whether ticking is wanted. If both scrolled, mouse motion would add lines on top of the steady pace and the speed would again depend on wiggling. The price is that the first line comes one interval after the pointer enters the margin rather than at once. At 50 milliseconds I consider that acceptable, and it also means that brushing through the margin no longer nudges the list.

The timer must not be restarted on every move, because pushing the due time back each time would starve it while the mouse is moving. DispatcherTimer.Start does nothing when the timer is already enabled, so calling it on each update is safe. It also lets the pointer go straight from one edge to the other: the stored step is replaced and the running timer simply picks up the new direction.

The present vertical and horizontal branches are the same test with the axes swapped. I fold them into UpdateAutoScroll, which takes the position and length along the scroll axis, the position and breadth across it, and the two steps. The far edge is still checked first, so on a panel so small that both margins overlap, the forward direction wins as it does today. The orientation comparison keeps its case-insensitive "Vertical" test, with everything else treated as horizontal.

Within a tick I refresh first and scroll afterwards, the same order the handler has now. The band therefore catches up with a step on the following tick, or on the move that takes the pointer away from the edge. A release that lands right after a step can end the drag before that last line has been taken into account; that is already the case for a step made by a move, so I leave it. Each tick costs the same as one move event, which is bounded by the interval.

DisposeRubberBand has to stop the timer too, and I do it before the capture is released so no tick can be left pending across the end of a drag. It is harmless when no drag was active, because stopping an idle timer has no effect. The behaviour class that owns the adorner builds it with the element and item size and watches IsSelecting through PropertyChanged; the constructor signature stays, and IsSelecting is still set to true on the same line of the shared body, so it needs no change.

A test should hold the pointer inside the margin with the button down, let the dispatcher run for several intervals without raising moves, and check that the offset keeps growing and that the selection reaches newly exposed rows. It should also check that many moves inside the margin don't scroll faster than the timer, that moving to 11 units from the leading edge stops it, that a position outside the cross axis never starts it, and that the offset stays still after release. Mouse state is awkward to fake in WPF, so some of this probably has to be checked by hand.

@@ -4,9 +4,10 @@
  * Playhead, starts a drag: it captures the mouse, caches the ScrollViewer and
  * VirtualizingTilePanel, and snapshots the current selection. Each move with the button held
  * rebuilds every item's tile rectangle from row and column arithmetic plus the panel's row data.
- * It adds intersecting items and removes the others unless they were in the snapshot, then scrolls
- * when the pointer nears an edge. Releasing the button clears the drag state. Moves do nothing
- * until a press has set these fields.
+ * It adds intersecting items and removes the others unless they were in the snapshot. While the
+ * pointer stays near an edge, a timer repeats that update and scrolls one line per tick. Releasing
+ * the button stops the timer and clears the drag state. Moves do nothing until a press has set
+ * these fields.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
 using Alsarel.UI.Common.Controls;
 
@@ -81,6 +83,19 @@
         private Point _startOffset;
         private Point _currentOffset;
 
+        /// <summary>
+        /// Distance from a panel edge, in device-independent units, at which scrolling begins.
+        /// </summary>
+        private const double AutoScrollMargin = 10d;
+        /// <summary>
+        /// Runs only while the pointer is near an edge, so scrolling goes on without move events.
+        /// </summary>
+        private readonly DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// Scrolls one line toward the edge the pointer is near; null when it is near neither.
+        /// </summary>
+        private Action _autoScrollStep;
+
         public bool IsSelecting
         {
             get
@@ -114,6 +129,11 @@
 
             brush = new SolidColorBrush(SystemColors.HighlightColor);
             brush.Opacity = 0.3;
+
+            // Input priority keeps a stream of mouse moves from holding the ticks back.
+            _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            _autoScrollTimer.Interval = TimeSpan.FromMilliseconds(50);
+            _autoScrollTimer.Tick += new EventHandler(autoScrollTimer_Tick);
         }
         #endregion
 
@@ -198,8 +218,34 @@
         #region Event Handlers
         private void adornedElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            UpdateDrag();
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // A release that never reached the list must not leave the panel scrolling.
+            if (!UpdateDrag())
+            {
+                _autoScrollTimer.Stop();
+                return;
+            }
+
+            if (_autoScrollStep != null)
+            {
+                _autoScrollStep();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Brings the band and the selection up to date with the pointer, for moves and for
+        /// scroll ticks alike.
+        /// </summary>
+        /// <returns>True if a drag is in progress.</returns>
+        private bool UpdateDrag()
+        {
             // Only acts while the button is held and a press started a drag.
-            if (e.LeftButton == MouseButtonState.Pressed && _dragSelectionFlag == true)
+            if (Mouse.LeftButton == MouseButtonState.Pressed && _dragSelectionFlag == true)
             {
 				StagingImage.Scrolling(true);
                 IsSelecting = true;
@@ -281,9 +327,7 @@
                     }
                 }
 
-                // Within 10 units of the leading or trailing edge the panel scrolls one line per
-                // move event.
-                Point p = e.GetPosition(AdornedElement);
+                Point p = Mouse.GetPosition(AdornedElement);
 
                 var orientation = DragDropHelper.GetOrientation(_selector);
 
@@ -291,29 +335,51 @@
                 // branch.
                 if(orientation.Equals("Vertical",StringComparison.InvariantCultureIgnoreCase))
                 {
-					if (p.Y >= (_vtp.ActualHeight - 10) && p.X >= 0 && p.X <= _vtp.ActualWidth)
-					{
-						_vtp.LineDown();
-					}
-					else if (p.Y <= 10 && p.X >= 0 && p.X <= _vtp.ActualWidth)
-					{
-						_vtp.LineUp();
-					}
+                    UpdateAutoScroll(p.Y, _vtp.ActualHeight, p.X, _vtp.ActualWidth,
+                        () => _vtp.LineUp(), () => _vtp.LineDown());
                 }
                 else
                 {
-                	if(p.X >= (_vtp.ActualWidth - 10) && p.Y >= 0 && p.Y <= _vtp.ActualHeight)
-                	{
-                		_vtp.LineRight();
-                	}
-                	else if(p.X <= 10 && p.Y >= 0 && p.Y <= _vtp.ActualHeight)
-                	{
-                		_vtp.LineLeft();
-                	}
-                }
-            }
-        }
-        #endregion
+                    UpdateAutoScroll(p.X, _vtp.ActualWidth, p.Y, _vtp.ActualHeight,
+                        () => _vtp.LineLeft(), () => _vtp.LineRight());
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the scroll step for the pointer's place along the scroll axis and starts or stops
+        /// the timer to match. Outside the panel's breadth on the other axis nothing scrolls.
+        /// </summary>
+        private void UpdateAutoScroll(double position, double length, double across, double breadth, Action back, Action forward)
+        {
+            _autoScrollStep = null;
+
+            if (across >= 0 && across <= breadth)
+            {
+                if (position >= length - AutoScrollMargin)
+                {
+                    _autoScrollStep = forward;
+                }
+                else if (position <= AutoScrollMargin)
+                {
+                    _autoScrollStep = back;
+                }
+            }
+
+            if (_autoScrollStep == null)
+            {
+                _autoScrollTimer.Stop();
+            }
+            else
+            {
+                // Has no effect on a running timer, so moves near the edge do not delay the tick.
+                _autoScrollTimer.Start();
+            }
+        }
 
         private int CalculateChildrenPerRow(int childCount, Size availableSize)
         {
@@ -382,6 +448,7 @@
         {
             IsSelecting = false;
             _dragSelectionFlag = false;
+            _autoScrollTimer.Stop();
             // Releases the capture taken at press time; the redraw then draws nothing because the
             // drag flag is now false.
             AdornedElement.ReleaseMouseCapture();
